The group queries can answer which groups belong to a folder, and which groups a user is a member of, but not the two together. Anyone who needs the groups of one folder that a given user belongs to has to run both lookups and match the rows by hand, loading groups that are then thrown away. We want a single database lookup that takes a folder id and a user id and returns only the groups meeting both, each row holding the group first, then its folder relation, then its user relation. The two existing lookups must keep their signatures and results.

The two retrieval methods each answer one question. The folder lookup joins a group `g` to `LazyFolderPmgroupList` and filters on `fg.LnFolder`; the user lookup joins `g` to `LazyPmgroupPmuserList` and filters on `gu.LnPmuser`. Both conditions concern the same `TPmgroup`, yet no query applies them at once. The `Group` class in the add-in calls each of the two with a single id, so code that wants the overlap probably has to fetch both lists and compare them itself.

Take folder 7 linked to groups A and B, and user 3 who is a member of B and C. Today the folder lookup returns two rows, A with its folder relation and B with its folder relation, and the user lookup returns two rows, B with its user relation and C with its user relation. Four rows come back to find one group. With the combined lookup, passing 7 and 3 gives one row: B, its folder relation, its user relation. A drops out because no `gu` row for user 3 joins it, and C because no `fg` row for folder 7 does.

The database is the right place for this. An in-memory intersection inside a new method would give the same groups, but it would need a notion of group equality, and these lines offer none to rely on: I would be guessing at key properties or trusting object identity between two separate query results. Two inner joins with an `and` between the conditions express the requirement directly, using only collections and properties that the current queries already use.

Writing that as a third complete string would repeat both join paths and both conditions, and the copies could drift. I would rather hold each join and each condition once and build every query from them. They have to be separate pieces, because all joins must come before the `where`; gluing two finished query tails together would not parse. A small private helper then puts `typeof(TPmgroup)`, the alias `g`, the joins and the condition together and runs the result through `DBAccess.Instance.ExecuteParametarizedQuery`, the call both lookups make now.

For the folder lookup the assembled text is the same as before: the full type name, then ` g inner join g.LazyFolderPmgroupList fg where fg.LnFolder = :ln_folder`. The user lookup changes in one detail. Its string names the entity with the short `TPmgroup`, while the helper uses the full type name, as the folder query already does. Both names mean the same mapped class, so rows and their order within each row stay as they are, and the comment there about each row holding the group and the user relation is still true.

Row shape matters, since without a select clause the result follows the order of the `from` part. I keep that convention and do not select only `g`, so code that reads the group from the first position can treat the new rows the same way. The folder join goes first, which puts the folder relation second, where the folder lookup already has it, and the user relation third. The comment on the new method states that order, because it is part of what a caller depends on.

Some edges follow from the joins. If the folder has no groups, or the user is in none of them, no row matches and the result holds no rows. If a group were linked to the same folder twice, it would appear twice, just as it does in the folder lookup today; I leave that alone, since each row stands for a distinct relation. Both `:ln_folder` and `:ln_pmuser` appear in the combined condition, so the new method has to bind both names.

A test should set up the A, B, C case and check that the combined lookup gives exactly one row with B first, followed by the two relations in order. It should also cover a user with no group in the folder, expecting no rows, and confirm that both single-id lookups still return their two-part rows. The user lookup deserves particular attention there, because its query text is the one that changes.

@@ -11,6 +11,13 @@
     /// </summary>
     public class GroupQuery
     {
+        // Join and condition for each relation of a group g. They are kept apart because a query
+        // needs all its joins before the where clause.
+        private const String FolderJoin = " inner join g.LazyFolderPmgroupList fg";
+        private const String FolderCondition = "fg.LnFolder = :ln_folder";
+        private const String UserJoin = " inner join g.LazyPmgroupPmuserList gu";
+        private const String UserCondition = "gu.LnPmuser = :ln_pmuser";
+
         public GroupQuery()
         {
         }
@@ -26,12 +33,8 @@
             IDictionary parameterList = new Hashtable();
             parameterList.Add("ln_folder", folderId);
 
-            // typeof(TPmgroup) becomes the full type name in the query string. Without a select
-            // clause, each result row holds both the group and its folder relation.
-            String query = "from " + typeof(TPmgroup) +
-                " g inner join g.LazyFolderPmgroupList fg where fg.LnFolder = :ln_folder";
-
-            return DBAccess.Instance.ExecuteParametarizedQuery(query, parameterList);
+            // Each result row holds both the group and its folder relation.
+            return ExecuteGroupQuery(FolderJoin, FolderCondition, parameterList);
         }
 
         /// <summary>
@@ -51,6 +54,25 @@
             }
         }
         #endregion
+        #region Groups from folder and user relation
+        /// <summary>
+        /// used to retrieve all group of a selected folder that an user is a member of
+        /// </summary>
+        /// <param name="folderId">folder id</param>
+        /// <param name="userId">user id</param>
+        /// <returns></returns>
+        public IList GetGroupDatasOfFolderAndUserQuery(int folderId, int userId)
+        {
+            IDictionary parameterList = new Hashtable();
+            parameterList.Add("ln_folder", folderId);
+            parameterList.Add("ln_pmuser", userId);
+
+            // Each result row holds the group, its folder relation and its user relation, in
+            // that order.
+            return ExecuteGroupQuery(
+                FolderJoin + UserJoin, FolderCondition + " and " + UserCondition, parameterList);
+        }
+        #endregion
         #region Groups from user ralation
         /// <summary>
         /// used to retrieve all group that an user is a member of
@@ -64,7 +86,17 @@
 
             // As with the folder query, each result row holds both the group and the user
             // relation.
-            String query = "from TPmgroup g inner join g.LazyPmgroupPmuserList gu where gu.LnPmuser = :ln_pmuser";
+            return ExecuteGroupQuery(UserJoin, UserCondition, parameterList);
+        }
+
+        /// <summary>
+        /// runs a query for groups g with the given joins and condition
+        /// </summary>
+        private static IList ExecuteGroupQuery(String joins, String condition, IDictionary parameterList)
+        {
+            // typeof(TPmgroup) becomes the full type name in the query string. Without a select
+            // clause, each result row holds the group first and then the joined relations.
+            String query = "from " + typeof(TPmgroup) + " g" + joins + " where " + condition;
 
             return DBAccess.Instance.ExecuteParametarizedQuery(query, parameterList);
         }
